Any level that serves espetos always mixes orders of one, two and three sardines, so a designer cannot keep early orders small. Let the largest espeto order be set in the inspector, with untouched scenes still getting the orders they get today.

The espeto bag is built from fixed sizes: Sardine brings orders of one, two and three sardines, and Lemon brings the same three sizes with lemon. The level's ingredient list only decides whether each group appears. Nothing controls how large an order may get, so an introductory level that wants single skewers still hands out triples. I want a sardine limit next to the menu reference, where the scene is already configured.

Holding the limit on the level asset would allow a different value per level, but that type lives elsewhere and its assets would need attention too. A serialized field on the manager is enough, at the cost that every level run with the same manager object shares the value. I prefer to leave the combinations spelled out and drop the oversized ones from espetoBag just before the copy loop, because one rule then covers the plain and lemon orders. The rule has to count sardines and not list length: lemon is an extra, and a length check with a limit of 3 would wrongly throw away three sardines with lemon, which has four elements.

With Sardine and Lemon both listed, the present code gives 6 combinations and, at 20 copies each, 120 entries. A limit of 3 removes nothing, so the result is the same. A limit of 1 leaves only Sardine and Sardine with Lemon, which makes 40 entries; a limit of 2 leaves 4 combinations and 80 entries. The surviving combinations keep equal weight, since the copy loop still treats them alike.

The default must be 3, so that scenes saved without the field behave as now. The inspector range starts at 1 because clients draw a random index from LevelEspetosBag and read that entry, and a limit of 0 would leave nothing to draw. The comments that promise every combination and 120 entries need qualifying. A test should pin the entry counts for limits 1 and 3 with both ingredients, and that the lemon triple survives at 3.

@@ -2,7 +2,8 @@
  * Sets up a level of this restaurant mode. In Awake it reads the active level from GameController,
  * stores it both in the base currentLevel and in a typed copy, and sets to 1 every PlayerData
  * module level the level needs that is still 0. When the base level init runs, it fills four order
- * bags, one per dish. Each bag holds every ingredient combination the level allows, 20 copies of
+ * bags, one per dish. Each bag holds every ingredient combination the level allows, leaving out
+ * espetos with more sardines than this manager's limit. A bag gets 20 copies of
  * each, and is then shuffled. While enabled, it listens to three static burn events and answers
  * each one by starting the NoBurnLose coroutine.
  */
@@ -16,6 +17,12 @@
     [Header("Tallaza Game Manager")]
     [Space]
     [SerializeField] private EspetosMenuSO menu;
+    // Applies to every level run with this manager. The minimum is 1 because clients pick from the
+    // espeto bag by index, so it must not end up empty.
+    [Tooltip("Largest number of sardines a client can order in one espeto, with or without lemon.")]
+    [Range(1, 3)]
+    [SerializeField] private int maxEspetoSardines = 3;
+
     /// <summary>
     /// Typed copy of the level that is also held in the base currentLevel, so the dish ingredient
     /// lists and client limits can be read without casting; set in Awake and read by UnlockModules
@@ -194,7 +201,7 @@
         List<List<EspetosElements>> espetoBag = new List<List<EspetosElements>>();
 
         // Sardine adds orders of one, two and three sardines, and Lemon adds the same sizes with
-        // lemon. With both listed, the bag gets 6 combinations, or 120 entries.
+        // lemon. With both listed, that is 6 combinations, or 120 entries at the default limit of 3.
         foreach (EspetosElements currentEspeto in _currentLevel.EspetosIngredients) {
             switch (currentEspeto) {
                 case EspetosElements.Sardine:                    
@@ -219,6 +226,11 @@
                     break;
             }
         }
+
+        // Only sardines count towards the limit, so a lemon never pushes an order over it. Example:
+        // a limit of 1 keeps {Sardine} and {Sardine, Lemon}, which become 40 entries.
+        espetoBag.RemoveAll(order =>
+            order.Count(element => element == EspetosElements.Sardine) > maxEspetoSardines);
 
         foreach (List<EspetosElements> comb in espetoBag) {
             for (int i = 0; i < 20; i++) {
